The gas live snapshot carries its digital outputs and inputs as three packed bytes, eight channels to a byte, and offers nothing to read them by channel. Anyone who wants to know whether one valve or switch is on, or which ones flipped since the last snapshot, has to write bit masks by hand. Let callers ask the snapshot for a single channel of each port, and for the channels that differ from an earlier snapshot. A first snapshot with no predecessor reports no changes, and an impossible channel number is refused. Stored and transmitted data stay as they are.

The snapshot keeps DO1, DO2 and DI as plain byte properties with tags 18, 19 and 20. The summary on DO1 says the byte is organised as eight channels, so the information a reader wants is in the individual bits. The class stops at the byte, though. Nothing beside these properties turns a bit into an answer, and the number on its own says little to a person looking at a valve or a switch.

The board code in the gas controller copies all three bytes straight from its own live data into a new snapshot. Whatever consumes the snapshot therefore receives packed values, and every consumer that cares about one channel has to shift and mask for itself. Such code probably exists in more than one spot or will soon, and each copy is a chance to disagree about which bit is channel zero or to let a bad index through.

There are two questions worth answering here. The first is whether a given channel is on now. The second is which channels moved between two snapshots, because live data is a stream and a valve switching is usually more interesting than the valve's steady state. Both depend only on bytes the snapshot already holds, so this class is the natural home for them.

Take DO1 equal to 5 in one snapshot and 6 in the next. Today a caller gets those two numbers and must work out that 5 has bits 0 and 2 set while 6 has bits 1 and 2 set. With the new members, IsDO1On(0) on the second snapshot gives false, IsDO1On(1) and IsDO1On(2) give true, and GetDO1ChangedChannels with the first snapshot as argument gives 0 and 1. Channel 2 is absent because it is on in both.

I number channels from zero and tie channel 0 to the lowest bit. That is the convention that needs no translation, since channel n is simply bit n. How the wiring labels its outputs is a separate matter, and a panel that counts from one would need an offset. I state the bit order in the parameter description so nobody has to guess, and the mapping to physical labels still has to be checked against the board.

The index needs a range check, and not only for tidiness. In C# the shift count of an int is reduced to its low five bits, so 1 << 32 equals 1. Without a check, asking for channel 32 would quietly answer for channel 0, and asking for channel 8 would always say off. Both are wrong answers that look plausible. I throw ArgumentOutOfRangeException for anything below 0 or above 7, with the offending value in the exception.

For the comparison I combine the two bytes with exclusive or and walk the eight bits of the result. Exclusive or leaves a one exactly where the two differ, which covers channels going on and channels going off alike. For 5 and 6 it yields 3, hence channels 0 and 1. A caller who needs the direction of a change can ask the current snapshot about each returned channel, so I do not build a richer result type for it.

The first snapshot after a connection has no predecessor. I accept null there and treat it as no change by comparing the port with itself, which produces an empty list. The alternative is to report every channel that is on as changed, but that would make each fresh connection look like a burst of switching that never happened. An empty list also lets a polling loop start with a null variable and no special case.

I considered eight boolean properties per port instead. That would mean twenty-four members, and the class imports Newtonsoft.Json, so snapshots are probably written as JSON somewhere; public properties would then appear in that output unless each carried an ignore attribute. Methods avoid this altogether. They also carry no ProtoMember tag, so the protobuf layout with its fixed numbers is untouched.

Replacing the bytes with a flags enum is the other obvious route, and I reject it too. The board code assigns bytes to these properties, so a new property type would break those assignments, and I have no dependable names for the individual channels anyway. Keeping the byte properties exactly as they are and placing the reading methods next to them means existing assignments compile and behave as before.

Each port gets its own pair of methods rather than one method that takes a port selector. A selector would need a new type or a magic number, and it would separate the question from the property it concerns. The three pairs are thin and share two private static helpers, one for the bit test and one for the comparison, so the rules for range and bit order exist once. The channel count becomes a public constant, which callers can use as a loop bound.

One comment needs correcting along the way. The summary on DI describes it as the number of input ports, while the header of this file lists it among the digital I/O bytes and the board fills it alongside DO1 and DO2. A channel query under a summary that promises a count would contradict itself, so I reword it to say that it holds the state of the input ports, eight channels to the byte. I infer this from the usage, and it is worth confirming with the board protocol.

The header also says every class is a plain property bag, which stops being quite true for the top-level one. I adjust that sentence to mention the channel methods and to say they are never serialized, because someone reading the warning about tag numbers will want to know whether these members matter to it. The only import required is System.Collections.Generic, for the list types; the exception type comes from System, which is already imported.

Tests should pin the bit order and the edges. A port value of 1 must be on for channel 0 only, and 128 for channel 7 only. Channels -1, 8 and 32 must throw. The pair 5 and 6 must give 0 and 1 in ascending order, equal bytes and a null predecessor must give an empty list, and 0 against 255 must give all eight. Each port deserves a case where the other two hold different values, so that a copied method reading the wrong byte is caught. A protobuf round trip should confirm that the three bytes survive as before.

@@ -2,7 +2,9 @@
  * Defines the protobuf-serialized live status snapshot of a gas pressure controller.
  * OperationLivedata_Gas holds the mode, progress, pressure readings, valve and pump outputs and
  * digital I/O bytes, plus four optional nested blocks for settings, raw calibration readings, rail
- * voltages and temperature. Each class is a plain property bag whose ProtoMember numbers fix the
+ * voltages and temperature. The top-level class also has methods that read single channels of the
+ * digital I/O bytes and list the channels that differ from an earlier snapshot; these are never
+ * serialized. Otherwise each class is a plain property bag whose ProtoMember numbers fix the
  * wire layout, so renumbering or reusing a tag breaks decoding of data written with the old
  * numbers. The ToString overrides each build one log line, and the top-level one appends a nested
  * block's text only when that block is present. These types sit in the Gas namespace, apart from
@@ -11,6 +13,7 @@
 using IXVOTRA.Common.Enum;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Obdalio.Core;
 
 namespace IXVOTRA.Common.OperationDataModel.Gas
@@ -114,6 +117,25 @@
         /// </summary>
         [ProtoBuf.ProtoMember(18)]
         public byte DO1 { get; set; }
+
+        /// <summary>
+        /// DO1的指定通道是否接通
+        /// </summary>
+        /// <param name="channel">通道号0~7，通道0对应最低位</param>
+        public bool IsDO1On(int channel)
+        {
+            return IsChannelOn(DO1, channel);
+        }
+
+        /// <summary>
+        /// 与之前的快照相比，DO1状态发生变化的通道号（升序）
+        /// </summary>
+        /// <param name="previous">之前的快照，为null时视为没有变化</param>
+        public IReadOnlyList<int> GetDO1ChangedChannels(OperationLivedata_Gas? previous)
+        {
+            return GetChangedChannels(previous?.DO1 ?? DO1, DO1);
+        }
+
         /// <summary>
         /// UI 上面的开关端口
         /// </summary>
@@ -121,12 +143,48 @@
         public byte DO2 { get; set; }
 
         /// <summary>
-        /// DI开关端口个数
+        /// DO2的指定通道是否接通
+        /// </summary>
+        /// <param name="channel">通道号0~7，通道0对应最低位</param>
+        public bool IsDO2On(int channel)
+        {
+            return IsChannelOn(DO2, channel);
+        }
+
+        /// <summary>
+        /// 与之前的快照相比，DO2状态发生变化的通道号（升序）
+        /// </summary>
+        /// <param name="previous">之前的快照，为null时视为没有变化</param>
+        public IReadOnlyList<int> GetDO2ChangedChannels(OperationLivedata_Gas? previous)
+        {
+            return GetChangedChannels(previous?.DO2 ?? DO2, DO2);
+        }
+
+        /// <summary>
+        /// DI开关端口的状态（按byte8个通道）
         /// </summary>
         [ProtoBuf.ProtoMember(20)]
         public byte DI { get; set; }
 
         /// <summary>
+        /// DI的指定通道是否接通
+        /// </summary>
+        /// <param name="channel">通道号0~7，通道0对应最低位</param>
+        public bool IsDIOn(int channel)
+        {
+            return IsChannelOn(DI, channel);
+        }
+
+        /// <summary>
+        /// 与之前的快照相比，DI状态发生变化的通道号（升序）
+        /// </summary>
+        /// <param name="previous">之前的快照，为null时视为没有变化</param>
+        public IReadOnlyList<int> GetDIChangedChannels(OperationLivedata_Gas? previous)
+        {
+            return GetChangedChannels(previous?.DI ?? DI, DI);
+        }
+
+        /// <summary>
         /// 压力开关状态：byte_3表示激活（关闭通道），byte_0表示未激活（正常通道）
         /// </summary>
         [ProtoBuf.ProtoMember(21)]
@@ -175,6 +233,39 @@
         /// </summary>
         [ProtoBuf.ProtoMember(28)]
         public OperationTemperatureLiveData? Temperature { get; set; }
+
+        /// <summary>
+        /// 每个开关量字节包含的通道数
+        /// </summary>
+        public const int SwitchChannelCount = 8;
+
+        private static bool IsChannelOn(byte port, int channel)
+        {
+            // An int shift only uses the low five bits of its count, so channel 32 would
+            // silently read channel 0 without this check.
+            if (channel < 0 || channel >= SwitchChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"通道号必须在0~{SwitchChannelCount - 1}之间");
+            }
+
+            return (port & (1 << channel)) != 0;
+        }
+
+        private static IReadOnlyList<int> GetChangedChannels(byte previous, byte current)
+        {
+            // XOR leaves a set bit for every channel that differs, in either direction.
+            var changed = (byte)(previous ^ current);
+            var channels = new List<int>();
+            for (var channel = 0; channel < SwitchChannelCount; channel++)
+            {
+                if (IsChannelOn(changed, channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return channels;
+        }
 
 
 
